The pan code repeats the same shift-both-ends arithmetic for the X axis and for each of the two vertical axes, with slightly different spelling and signs each time. A fix to how a window is shifted or limited has to be made in several places, and one is easily missed. Panning should have a single definition of that step, with exactly the same resulting ranges as today.

CalculateGraphDrag_Horizontal and CalculateGraphDrag_Vertical do the same thing for three rows of zoomRange: read each end, offset it by the pointer travel divided by that axis's scale, store it back, and call LimitZoomRange for the row. The vertical method spells this out four times, computing m_ptBase.Y - e.Y anew for each end into locals such as yerrorScale0_YMax and yerrorScale1_YMin. Those names suggest error bars rather than panning, so it takes a careful read to confirm that all four blocks differ only in their indices.

The real difference between the methods is the sign. Horizontal adds (m_ptBase.X - e.X) / m_scaleX, while vertical subtracts (m_ptBase.Y - e.Y) over its m_scaleY entry, because pixel Y grows downward. That belongs where pixels become data units. Once the offset is a signed amount in data units, moving both ends and limiting the row is identical for every axis, so one private helper taking the row and the shift can own it. I could fold the two methods into one with an axis flag, but then the helper would have to know about m_ptBase, two scale members and the sign rule. Leaving the conversion in each method and sharing only the shift is simpler.

Take a horizontal drag with m_ptBase.X 300, e.X 320, m_scaleX 5 and an X window of 10..90. Today each end gets -20 / 5 = -4, giving 6..86 before limiting; the new code computes the shift of -4 once and gets the same 6..86. For a vertical drag with m_ptBase.Y 100, e.Y 80, m_scaleY[0] 2 and a window of 10..60, today's code subtracts 20 / 2 and yields 0..50. The new code has a pixel delta of -20, a shift of -10, and again 0..50. Negating the numerator flips only the sign of the quotient, so adding it matches subtracting the old one, rounding included.

Two details need care. The vertical delta has to be captured before m_ptBase.Y advances, and it must be captured once, or the second axis would see zero travel. I also keep it in a double, as the present locals are, so the division keeps its type. Advancing the base before the range is written rather than after makes no difference, since the shift is already computed. Limiting row 0 before row 1 is shifted is also harmless as long as LimitZoomRange touches only the row it is given, which its argument suggests and which I should check.

The control uses the boolean from DragGraph to decide whether it needs an update, and nothing here alters a signature or raises an event, so that should probably be unaffected. A test should pan each direction with different values in m_scaleY[0] and m_scaleY[1], check both ends of every row, and include a drag that overshoots the full range. A second drag step from the new pointer position would pin down that the base still advances.

@@ -578,12 +578,9 @@
         /// </summary>
         void CalculateGraphDrag_Horizontal(MouseEventArgs e)
         {
-            double xmove = m_plotProperties.zoomRange[2, 0];
-            m_plotProperties.zoomRange[2, 0] = (m_ptBase.X - e.X) / m_plotProperties.m_scaleX + xmove;
-            xmove = m_plotProperties.zoomRange[2, 1];
-            m_plotProperties.zoomRange[2, 1] = (m_ptBase.X - e.X) / m_plotProperties.m_scaleX + xmove;
+            double shift = (m_ptBase.X - e.X) / m_plotProperties.m_scaleX;
             m_ptBase.X = e.X;
-            LimitZoomRange(2);
+            ShiftZoomRange(2, shift);
         }
         /// <summary>
         /// Shifts both vertical axes by the same pixel delta, each divided by its own m_scaleY
@@ -591,21 +588,22 @@
         /// </summary>
         void CalculateGraphDrag_Vertical(MouseEventArgs e)
         {
-            double yerrorPosition0_Y = m_plotProperties.zoomRange[0, 0];
-            double yerrorScale0_Y = m_ptBase.Y - e.Y;
-            m_plotProperties.zoomRange[0, 0] = yerrorPosition0_Y - yerrorScale0_Y / m_plotProperties.m_scaleY[0];
-            double yerrorPosition0_YMax = m_plotProperties.zoomRange[0, 1];
-            double yerrorScale0_YMax = m_ptBase.Y - e.Y;
-            m_plotProperties.zoomRange[0, 1] = yerrorPosition0_YMax - yerrorScale0_YMax / m_plotProperties.m_scaleY[0];
-            double yerrorPosition1_YMin = m_plotProperties.zoomRange[1, 0];
-            double yerrorScale1_YMin = m_ptBase.Y - e.Y;
-            m_plotProperties.zoomRange[1, 0] = yerrorPosition1_YMin - yerrorScale1_YMin / m_plotProperties.m_scaleY[1];
-            double yerrorPosition1_YMax = m_plotProperties.zoomRange[1, 1];
-            double yerrorScale1_YMax = m_ptBase.Y - e.Y;
-            m_plotProperties.zoomRange[1, 1] = yerrorPosition1_YMax - yerrorScale1_YMax / m_plotProperties.m_scaleY[1];
+            // Pixel Y grows downward, so the delta has the opposite sign to the X pan.
+            double pixelDelta = e.Y - m_ptBase.Y;
             m_ptBase.Y = e.Y;
-            LimitZoomRange(0);
-            LimitZoomRange(1);
+            ShiftZoomRange(0, pixelDelta / m_plotProperties.m_scaleY[0]);
+            ShiftZoomRange(1, pixelDelta / m_plotProperties.m_scaleY[1]);
+        }
+
+        /// <summary>
+        /// Adds shift, in data units, to both ends of one axis' zoom range and then limits that
+        /// axis to the full range.
+        /// </summary>
+        void ShiftZoomRange(int axis, double shift)
+        {
+            m_plotProperties.zoomRange[axis, 0] += shift;
+            m_plotProperties.zoomRange[axis, 1] += shift;
+            LimitZoomRange(axis);
         }
 
         /// <summary>
